The disclosure button shows the same caption whether the section is open or closed. Hosts that want a "Show …" / "Hide …" caption have to keep the closed caption themselves and swap the text in an ExpandedChanged handler. The control should accept a separate caption for the expanded state, called ButtonTextExpanded, and switch captions itself. Sections that set only ButtonText must behave exactly as they do now.

Right now ButtonText passes straight through to btnExpand.Text, and the Expanded setter only flips btnExpand.IsExpanded, resizes to GetSize(value) and raises ExpandedChanged. Nothing in the control knows about a second caption. The advanced-settings section in the tone mapping UI reads ButtonText into its own txtAdvClosed field right after setting it and subscribes to ExpandedChanged. That is probably there so it can put the closed caption back by hand. Every host that wants open and closed wording would have to repeat that bookkeeping.

I want the control to own both captions. ButtonText stays the caption shown when collapsed, and the caption for both states when nothing else is given. ButtonTextExpanded is optional and shows only while expanded. A single private UpdateButtonText chooses between them, and it runs from three places: the ButtonText setter, the ButtonTextExpanded setter, and the Expanded setter. It runs there before ExpandedChanged fires, so a handler that still sets ButtonText by hand keeps working. Another option is to have ButtonText return whatever the button currently shows. I reject that, because then setting ButtonText and reading it back while the section is expanded would give two different strings. Instead the collapsed caption lives in a buttonText field and the getter returns that field.

That field needs a starting value that matches today's getter. The getter used to return btnExpand.Text even when nobody had set anything. So the constructor copies btnExpand.Text into buttonText right after setting up the button. The setter stores value ?? string.Empty so that a null assignment still reads back as an empty string. This probably matches the old round trip through Control.Text, which turns null into an empty string, but KButton's handling still has to be checked. When ButtonTextExpanded is null, UpdateButtonText always writes buttonText back. That is the same string the old setter wrote, so callers that never use the new property see no difference.

Example 1: ButtonText is "Show advanced" and ButtonTextExpanded is "Hide advanced".
- Today a click leaves the button reading "Show advanced" unless the host swaps the text.
- With the change, expanding shows "Hide advanced" and collapsing shows "Show advanced" again.
- ButtonText reads "Show advanced" throughout.

Example 2: ButtonTextExpanded is set while the section is already open. The button picks up the new caption at once, because that setter also calls UpdateButtonText.

Example 3: IsExpandable is false. Clicks never change Expanded, so the caption never changes either.

A test should pin down three things:
- With only ButtonText set, ButtonText and the shown text stay equal across expand and collapse.
- With ButtonTextExpanded set, the shown text follows the state while ButtonText keeps returning the collapsed caption.
- Clearing ButtonTextExpanded back to null while expanded brings ButtonText back onto the button.

@@ -15,6 +15,8 @@
         private bool expanded;
         private Size sizeOriginal;
         private Padding buttonMargins = Padding.Empty;
+        private string buttonText;
+        private string buttonTextExpanded;
 
         public event EventHandler ExpandedChanged;
 
@@ -23,6 +25,7 @@
             this.btnExpand = new KButton();
             this.btnExpand.ControlType = ECustomControlType.DisclosureButtonAdOptions;
             this.btnExpand.Height = 20;
+            this.buttonText = this.btnExpand.Text;
             this.btnExpand.Click += new EventHandler(this.ExpandButtonClicked);
             this.Controls.Add(this.btnExpand);
             this.IsExpandable = true;
@@ -39,6 +42,7 @@
                     return;
                 this.expanded = value;
                 this.btnExpand.IsExpanded = value;
+                this.UpdateButtonText();
                 this.Size = GetSize(value);
                 if (ExpandedChanged != null)
                     ExpandedChanged(this, EventArgs.Empty);
@@ -50,10 +54,38 @@
         /// </summary>
         public bool IsExpandable { get; set; }
 
+        /// <summary>
+        /// The button text; also shown while expanded unless ButtonTextExpanded is set.
+        /// </summary>
         public string ButtonText
         {
-            get { return this.btnExpand.Text; }
-            set { this.btnExpand.Text = value; }
+            get { return this.buttonText; }
+            set
+            {
+                this.buttonText = value ?? string.Empty;
+                this.UpdateButtonText();
+            }
+        }
+
+        /// <summary>
+        /// The button text while expanded; when null, ButtonText is shown in both states.
+        /// </summary>
+        public string ButtonTextExpanded
+        {
+            get { return this.buttonTextExpanded; }
+            set
+            {
+                this.buttonTextExpanded = value;
+                this.UpdateButtonText();
+            }
+        }
+
+        private void UpdateButtonText()
+        {
+            if (this.expanded && this.buttonTextExpanded != null)
+                this.btnExpand.Text = this.buttonTextExpanded;
+            else
+                this.btnExpand.Text = this.buttonText;
         }
 
         public Color ButtonForeColor
